Deserializing by type name only works for types in the core library or in this assembly. A plain full type name from another loaded project assembly is not found, so the XML is read as a string and fails. Such names should resolve to the real type.

The string-based Deserialize overload turns typeName into a Type with Type.GetType(typeName). Without assembly qualification, that call only looks in mscorlib and the calling assembly, which is the assembly this class lives in. For anything else it returns null, and the ?? then falls back to typeName.GetType(), which is always System.String. Take a name like "SydeVel.Interface.PropertyEditorControls.DateTimePickerConfig" whose type lives in another assembly that is already loaded. Today the serializer is built for string, expects a <string> root element, and probably throws InvalidOperationException on a <DateTimePickerConfig> root. With the change, the same name resolves to the real class and the object comes back.

I want a small private resolver that tries Type.GetType first and then asks each assembly in AppDomain.CurrentDomain.GetAssemblies() for the name. Asking every loaded assembly matches what callers actually have at hand, which is a plain full name. It is better than making callers build assembly-qualified names, which would push assembly details into saved strings. It is also better than loading assemblies by guesswork, which the code gives no basis for. I use System.Reflection.Assembly fully qualified so the only changes are this method and the new helper.

Edge cases matter here. Assembly.GetType rejects names that carry an assembly part, and generic names with bracketed assembly names contain commas as well. So when a name containing a comma was not found by Type.GetType, the resolver returns null without searching the loaded assemblies. That keeps today's behaviour, including the string fallback, for such names. A null typeName still throws ArgumentNullException from Type.GetType, as it does now. When two loaded assemblies define the same full name, the first one in load order wins. Names that resolve today still resolve through the first Type.GetType call, so nothing that works now changes. The comment about the fallback has to describe the wider lookup.

A test should pin down four cases. A type from a second loaded assembly, given by plain full name, deserializes to that type. A name in this assembly still works. An unknown name still ends in the string fallback. An assembly-qualified name for a missing assembly does not throw ArgumentException.

@@ -125,10 +125,10 @@
             MemoryStream m = new MemoryStream();
             byte[] xmlb = Encoding.ASCII.GetBytes(xml);
             m.Write(xmlb, 0, xmlb.Length);
-            // Type.GetType returns null for a name it cannot resolve, such as one without assembly
-            // qualification for a type outside mscorlib and the calling assembly; the ?? then
-            // supplies the fallback.
-            Type t = Type.GetType(typeName) ?? typeName.GetType();
+            // ResolveType also searches the assemblies already loaded into the domain, so a plain
+            // full name of a type from another assembly resolves; a name it still cannot find
+            // gets the ?? fallback as before.
+            Type t = ResolveType(typeName) ?? typeName.GetType();
             XmlSerializer x = new XmlSerializer(t);
             m.Position = 0;
             return x.Deserialize(XmlReader.Create(m, SafeReaderSettings()));
@@ -156,6 +156,22 @@
             return l_tempObj;
         }
 
+        //looks a type name up in mscorlib, this assembly, then every loaded assembly
+        private static Type ResolveType(string typeName)
+        {
+            Type t = Type.GetType(typeName);
+            // Assembly.GetType rejects assembly-qualified names, so those are not searched further.
+            if (t != null || typeName.IndexOf(',') >= 0)
+                return t;
+            foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                t = a.GetType(typeName);
+                if (t != null)
+                    return t;
+            }
+            return null;
+        }
+
         //reader settings that refuse DTDs and external resources
         private static XmlReaderSettings SafeReaderSettings()
         {
